The tag screen treats names carelessly. A name of only spaces passes the blank check and is sent to the server, and leading or trailing spaces are stored as part of the name. Renaming a tag without changing its name still sends a request, which probably comes back as "already exists". If a repository call throws, the blocking HUD is never dismissed. Deleting picks the tag by row position only after the confirmation closes, so a reload in the meantime can delete a different tag. The confirmation also never says which tag it means.

Names should be trimmed, and whitespace-only names rejected like empty ones. An unchanged rename should do nothing. The HUD should always be dismissed. Delete should act on the tag that was tapped, and its confirmation should name that tag.

The activity has three write paths: create, rename and delete. Each one shows an AndHUD mask, awaits a RepositoryService call, shows a toast on failure and then dismisses the HUD. The list is never refreshed by hand; it reloads when TagsChanged fires. The create path lives in the title bar's right-button delegate. Rename and delete live in the adapter's ivEdit_Click and ivDel_Click handlers, which find the tag through the row position stored in the icon's Tag.

The first weakness is validation. The create handler checks only string.IsNullOrEmpty(edName.Text). Input of "  " is not empty, so CreateTagAsync("  ") runs and the server decides what a blank name means. A name typed as " 家人 " is sent with its spaces, and it will later look distinct from "家人" even though the user sees the same word. Rename is worse: it checks text == string.Empty, so anything typed into the prompt except a truly empty string is accepted, spaces included.

The second weakness is the unchanged rename. The prompt is pre-filled with item.Text. If the user just presses OK, the handler sends UpdateTagAsync(item.Id, item.Text). At best that is a pointless round trip behind a blocking HUD. It is probably answered with error 3035, and then the user sees "该分组已存在!" for a tag they did not change.

The third weakness is that every HUD is dismissed on a straight line after the await. If CreateTagAsync, UpdateTagAsync or DeleteTagAsync throws instead of returning a failed response, AndHUD.Shared.Dismiss is skipped and the black mask stays over the screen. The handlers are async void, so the exception still escapes. Wrapping only the call and the toast in try/finally fixes the mask without deciding anything new about exceptions, and that keeps the file's current error style.

The fourth weakness is in delete. The position is stored on the icon when the row is bound, but it is read from the icon and DataSource.Data is indexed only after ShowConfirmAsync returns. The confirm dialog can stay open as long as the user likes. If TagsChanged fires in that time, for example because a rename the user just made finishes, Reload can reorder or shrink Data. The stored position then points at another tag, or past the end. Rename already avoids this by reading the item before awaiting the prompt, and delete should do the same. Once the item is taken up front, the confirmation can name it, so the user knows exactly what is about to go. The current prompt is a bare "确定删除吗？".

The create and rename paths also repeat the same failure branch: code 3035 gives the fixed already-exists toast, and anything else gives rsp.Message. Trimming and blank-rejection have to be the same in both paths as well. So I move two small static helpers onto the activity. NormalizeTagName trims, shows the existing "组名不能为空！" long toast when nothing is left, and returns null in that case. ShowSaveFailure takes whether the name clashed and the response message, and shows the same short toasts as today. The 3035 literal becomes a named constant next to them, so the two call sites compare against one value. InternalAdapter is nested, so it can call these private statics directly with its Activity property. Nothing outside the class changes. The activity is still started by plain intents from the settings and patient-tag screens, and they keep working as before.

I considered one helper that runs the whole request: show the HUD, await a delegate, map the error. It would need to name the repository's response type, and this class never names it because everything goes through var. Passing a bool for the clash and the message string keeps the helper independent of that type. It also leaves each call site readable, with its own HUD text and its own success action. The create path clears the field, rename does nothing, and delete keeps its long toast and has no 3035 case.

I also considered checking for a duplicate name locally against DataSource.Data before calling the server. The server already reports 3035, and the local list may be stale, so a local check would sometimes contradict the server. I leave that to the server.

The null result from ShowPromptAsync still means "cancelled" and still does nothing. It has to be checked before normalising, because NormalizeTagName treats null as blank and would show the empty-name toast for a cancel. The unchanged-name test compares the trimmed name with item.Text. If a tag was stored with stray spaces, such as " 家人 ", confirming the prompt as shown gives "家人", which differs, so the request goes out and cleans the name. That is the right outcome.

Here is one example. Today, typing "  " and tapping the right button calls CreateTagAsync("  "), shows the HUD, and then shows either a server message or nothing while clearing the field. With the change, the name trims to empty, the long "组名不能为空！" toast appears, no HUD is shown and no request is sent. Typing " 家人 " today sends " 家人 ". With the change it sends "家人".

A second example is renaming tag "朋友" by accepting the prompt unchanged. Today that runs UpdateTagAsync(id, "朋友") behind "正在更新……". With the change it returns right after the prompt with no HUD and no toast. Typing " 同事 " in that prompt sends "同事".

For delete, suppose the user taps the delete icon on row 2 while it shows "同学", and a reload then moves "同学" to row 1 before they confirm. Today the handler reads Data[2] after confirming and deletes whatever tag now sits there. With the change, "同学" is captured at the click, the dialog reads "确定删除“同学”吗？", and DeleteTagAsync gets that tag's Id. If the tag was already removed elsewhere, the request fails and the existing long toast with rsp.Message explains it. No index is read after the await, so the out-of-range case also disappears.

The comments have to follow. The file header gains a sentence about trimming, blank names and the HUD. The create, rename and delete comments describe the new order. The SetView comment about the stored position stays true, because the position is still stored and still read. It is just read earlier in delete.

Tests should pin these cases. Whitespace-only input for both create and rename produces the empty-name toast and no repository call. Surrounding spaces are stripped from what CreateTagAsync and UpdateTagAsync receive. An unchanged rename makes no call. A throwing repository call still ends with Dismiss. Delete uses the Id of the tag shown when the icon was tapped, even if Data changes before confirmation, and the confirmation text contains that tag's name.

@@ -1,7 +1,9 @@
 /*
  * Lets the user manage tags shown in a list: the title bar's edit field and right button create a
- * tag, and each row has edit and delete icons. Each create, rename and delete goes through
- * RepositoryService, shows a blocking HUD while it runs and shows a toast on failure. The list
+ * tag, and each row has edit and delete icons. Names are trimmed before use and a name that is
+ * empty or only whitespace is rejected. Each create, rename and delete goes through
+ * RepositoryService, shows a blocking HUD while it runs (dismissed even if the call throws) and
+ * shows a toast on failure. The list
  * itself is reloaded only when the repository raises TagsChanged, which is subscribed in OnCreate
  * and removed in OnDestroy.
  */
@@ -37,39 +39,33 @@
 
             ToolBar toolbar = FindViewById<ToolBar>(Resource.Id.titlebar);
 
-            // Blank input only shows a toast. Otherwise the HUD covers the call and success clears
-            // the field. Error code 3035 shows the fixed already-exists message, and any other
-            // failure shows the response message.
+            // The name is trimmed and blank input only shows a toast. Otherwise the HUD covers the
+            // call and is dismissed even if it throws; success clears the field and a failure is
+            // reported through ShowSaveFailure.
             toolbar.RightButton.Click += async delegate
             {
                 EditText edName = toolbar.CentreEditText;
 
-                if (!string.IsNullOrEmpty(edName.Text))
-                {
-                    AndHUD.Shared.Show(this, "正在添加……", -1, MaskType.Black);
-
-                    var rsp = await RepositoryService.CreateTagAsync(edName.Text);
+                string name = NormalizeTagName(this, edName.Text);
+                if (name == null)
+                    return;
+
+                AndHUD.Shared.Show(this, "正在添加……", -1, MaskType.Black);
+                try
+                {
+                    var rsp = await RepositoryService.CreateTagAsync(name);
                     if (rsp.Result)
                     {
                         edName.Text = null;
                     }
                     else
                     {
-                        if (rsp.ErrorMessage.Code == 3035)
-                        {
-                            Toast.MakeText(this, "该分组已存在!", ToastLength.Short).Show();
-                        }
-                        else
-                        {
-                            Toast.MakeText(this, rsp.Message, ToastLength.Short).Show();
-                        }
+                        ShowSaveFailure(this, rsp.ErrorMessage.Code == TagExistsErrorCode, rsp.Message);
                     }
-
+                }
+                finally
+                {
                     AndHUD.Shared.Dismiss(this);
-                }
-                else
-                {
-                    Toast.MakeText(this, "组名不能为空！", ToastLength.Long).Show();
                 }
             };
 
@@ -100,6 +96,43 @@
         void TagsChanged(object sender, EventArgs e)
         {
             Adapter.DataSource.Reload();
+        }
+
+        /// <summary>
+        /// Server error code returned when a tag with the requested name already exists.
+        /// </summary>
+        const int TagExistsErrorCode = 3035;
+
+        /// <summary>
+        /// Trims a tag name typed by the user. When nothing but whitespace is left, shows the
+        /// empty-name toast and returns null.
+        /// </summary>
+        static string NormalizeTagName(Android.App.Activity activity, string text)
+        {
+            string name = text == null ? string.Empty : text.Trim();
+            if (name.Length == 0)
+            {
+                Toast.MakeText(activity, "组名不能为空！", ToastLength.Long).Show();
+                return null;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reports a failed create or rename. A name clash shows the fixed already-exists message,
+        /// anything else shows the response message.
+        /// </summary>
+        static void ShowSaveFailure(Android.App.Activity activity, bool nameExists, string message)
+        {
+            if (nameExists)
+            {
+                Toast.MakeText(activity, "该分组已存在!", ToastLength.Short).Show();
+            }
+            else
+            {
+                Toast.MakeText(activity, message, ToastLength.Short).Show();
+            }
         }
 
 
@@ -135,54 +168,53 @@
             {
                 var item = DataSource.Data[(int)((ImageView)sender).Tag];
 
-                // A null result does nothing and an empty string is rejected with a toast. Any
-                // other text is sent as the new name, with the same 3035 handling as creation and
-                // no message on success.
+                // A null result does nothing. Otherwise the text is trimmed and a blank name is
+                // rejected with a toast, while a name equal to the current one sends no request.
+                // Any other name is sent with the same failure handling as creation and no
+                // message on success.
                 string text = await Activity.ShowPromptAsync("修改组名", item.Text);
-                if (text != null)
-                {
-                    if (text == string.Empty)
+                if (text == null)
+                    return;
+
+                string name = NormalizeTagName(Activity, text);
+                if (name == null || name == item.Text)
+                    return;
+
+                AndHUD.Shared.Show(Activity, "正在更新……", -1, MaskType.Black);
+                try
+                {
+                    var rsp = await RepositoryService.UpdateTagAsync(item.Id, name);
+                    if (!rsp.Result)
                     {
-                        Toast.MakeText(Activity, "组名不能为空！", ToastLength.Long).Show();
+                        ShowSaveFailure(Activity, rsp.ErrorMessage.Code == TagExistsErrorCode, rsp.Message);
                     }
-                    else
-                    {
-                        AndHUD.Shared.Show(Activity, "正在更新……", -1, MaskType.Black);
-
-                        var rsp = await RepositoryService.UpdateTagAsync(item.Id, text);
-                        if (!rsp.Result)
-                        {
-                            if (rsp.ErrorMessage.Code == 3035)
-                            {
-                                Toast.MakeText(Activity, "该分组已存在!", ToastLength.Short).Show();
-                            }
-                            else
-                            {
-                                Toast.MakeText(Activity, rsp.Message, ToastLength.Short).Show();
-                            }
-                        }
-
-                        AndHUD.Shared.Dismiss(Activity);
-                    }
+                }
+                finally
+                {
+                    AndHUD.Shared.Dismiss(Activity);
                 }
             }
 
             private async void ivDel_Click(object sender, EventArgs e)
             {
-                // The user must confirm first, and the tag is looked up from the icon's stored
-                // position only after they agree. Any failure shows the response message.
-                bool flag = await Activity.ShowConfirmAsync("确定删除吗？", "提示");
-
-                if (flag)
-                {
-                    var item = DataSource.Data[(int)((ImageView)sender).Tag];
-
-                    AndHUD.Shared.Show(Activity, "正在删除……", -1, MaskType.Black);
-
+                // The tag is taken from the icon's stored position before the prompt opens, so a
+                // reload while the dialog is up cannot move the request onto another row. The
+                // prompt names the tag, and any failure shows the response message.
+                var item = DataSource.Data[(int)((ImageView)sender).Tag];
+
+                bool flag = await Activity.ShowConfirmAsync(string.Format("确定删除“{0}”吗？", item.Text), "提示");
+                if (!flag)
+                    return;
+
+                AndHUD.Shared.Show(Activity, "正在删除……", -1, MaskType.Black);
+                try
+                {
                     var rsp = await RepositoryService.DeleteTagAsync(item.Id);
                     if (!rsp.Result)
                         Toast.MakeText(Activity, rsp.Message, ToastLength.Long).Show();
-
+                }
+                finally
+                {
                     AndHUD.Shared.Dismiss(Activity);
                 }
             }
